The two strict amount parsers, ParseStringToDecimal and ParseStringToDecimalInvariantCulture, each carry their own copy of the same steps: the empty-input check, the parse, the failure log entry and the exception. They really differ only in how separators are rewritten and which culture reads the result. A correction to one copy can easily miss the other, and amounts would then be treated differently depending on which parser a plugin calls. Please have these steps stated once. Results, log texts, exceptions and both public signatures must stay exactly as they are for every caller.

Both strict parsers follow the same route. They test for null or empty input, log a fixed message and return 0.0m; otherwise they normalize the text, call decimal.TryParse with NumberStyles.Float, and on failure log a message and throw an EFTArgumentException carrying RequestArgumentError and ParamName.TotalAmount. Only two things vary: the normalizer and the culture, which is CultureInfo.InvariantCulture in one and CultureInfo.CurrentCulture in the other. Everything else is repeated word for word, and the failure text is even built twice within each method, once for the log and once for the exception.

That repetition hides what matters. A reader has to compare two bodies to learn that the separators and the culture are the whole difference, and a later correction to the failure path has to be made in both. Response handlers in several plugins call ParseStringToDecimal on amounts that come back from a terminal or service, and another uses the invariant variant for the same purpose, so drift between the two would show up as inconsistent handling of money amounts.

I keep both public methods with their names and signatures and let each hand its normalizer and culture to one private method, ParseNormalized. The existing invariant body becomes that shared body, so the empty-input branch and its explanatory comment stay where they are. ParseStringToDecimal shrinks to a single return, and I leave its comment about the device culture there, because that choice belongs to that variant and not to the shared steps.

A simpler-looking option is to normalize first and pass the finished string in. I decide against it because the argument would then be evaluated before the empty check. Today null never reaches either normalizer, and at least the current-culture one probably does not guard against it, so a null amount could turn from a logged zero into a NullReferenceException. Passing the normalizer as a Func<string, string> keeps the order: the check first, the rewriting only for text that has something in it. Func lives in System, which the file already imports. The other option, a culture flag with a branch inside, would merely move the difference into the shared code.

Two inputs show that nothing moves. For "12a" the invariant parser now fails in TryParse, logs "Error when parsing '12a' to decimal: Amount string is incorrectly formatted" and throws with the same text. Afterwards the text is built once into a local named message and handed to both the log and the exception, so the output is identical. For "1250,00" ParseStringToDecimal leaves the string alone, since it holds only one kind of separator; a device whose culture uses a decimal comma gives 1250.00, while under en-US NumberStyles.Float refuses the comma and the call throws. Both outcomes hold before and after.

One comment would become false if I carried it over untouched. The note on NumberStyles.Float says the normalizer has already removed group separators. In the shared body that is too strong, because the current-culture path rewrites only strings holding both separators, so a lone group separator can still arrive. I reword it to say that any separators left in make the parse fail. The file header also gets a phrase saying that the two variants share one body and differ in normalizer and culture.

The exception now starts one frame deeper, so a stack trace shows ParseNormalized above the public method. I consider that harmless. If the logger records the calling member's name, log entries would carry the new name too; I think that is unlikely, but it is worth a quick check of Logger.

Existing tests already cover invariant results and the throw on "12a". For the variant that loses its own body, a test should pin that null and "" give 0 without throwing, and that malformed text throws EFTArgumentException. It should also set CultureInfo.CurrentCulture explicitly and check "1250,00" under both a comma-decimal culture and en-US, since a mix-up of the two cultures is the mistake this arrangement makes possible.

@@ -1,8 +1,9 @@
 /*
  * Turns amount strings from requests into decimals and checks amounts against request rules.
  * Rejected input is logged and raised as an EFTArgumentException. The two ParseStringToDecimal
- * variants first rewrite the separators with a private normalizer and throw on text that still
- * cannot be parsed. ParseAmount instead tries en-US, falls back to the device culture, and never
+ * variants share one body, which first rewrites the separators with a private normalizer and
+ * throws on text that still cannot be parsed; they differ only in the normalizer and the culture.
+ * ParseAmount instead tries en-US, falls back to the device culture, and never
  * throws. All three parsers return 0 for null or empty input, so a caller that must reject a
  * missing amount pairs them with ValidateIsMissing. The Validate methods are separate checks, and
  * each throws naming the given ParamName.
@@ -35,6 +36,16 @@
         /// </summary>
         public static decimal ParseStringToDecimalInvariantCulture(string amountString)
         {
+            return ParseNormalized(amountString, NormalizeAmountStringInvariantCulture, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shared body of the two ParseStringToDecimal variants. The normalizer is passed as a
+        /// delegate so that it never runs on null or empty input. Text that still fails after
+        /// normalizing throws with ParamName.TotalAmount.
+        /// </summary>
+        private static decimal ParseNormalized(string amountString, Func<string, string> normalize, CultureInfo culture)
+        {
             if (string.IsNullOrEmpty(amountString))
             {
                 logger.Log(LoggingLevel.FATAL, $"Error when parsing to decimal: Amount string null or empty");
@@ -44,36 +55,23 @@
             }
 
             // NumberStyles.Float allows a sign, surrounding white space, a decimal point and an
-            // exponent, but no group separators; the normalizer has already removed those.
-            if (decimal.TryParse(NormalizeAmountStringInvariantCulture(amountString), NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+            // exponent, but no group separators, so any that the normalizer leaves in make it fail.
+            if (decimal.TryParse(normalize(amountString), NumberStyles.Float, culture, out var result))
             {
                 return result;
             }
 
-            logger.Log(LoggingLevel.FATAL, $"Error when parsing '{amountString}' to decimal: Amount string is incorrectly formatted");
-
-            throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.TotalAmount, $"Error when parsing '{amountString}' to decimal: Amount string is incorrectly formatted");
+            var message = $"Error when parsing '{amountString}' to decimal: Amount string is incorrectly formatted";
+            logger.Log(LoggingLevel.FATAL, message);
+
+            throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.TotalAmount, message);
         }
 
         public static decimal ParseStringToDecimal(string amountString)
         {
-            if (string.IsNullOrEmpty(amountString))
-            {
-                logger.Log(LoggingLevel.FATAL, $"Error when parsing to decimal: Amount string null or empty");
-
-                return 0.0m;
-            }
-
             // Parsed with the device culture, so whether "," or "." is the decimal point depends
             // on where this runs. Only strings holding both separators are rewritten first.
-            if (decimal.TryParse(NormalizeAmountStringCurrentCulture(amountString), NumberStyles.Float, CultureInfo.CurrentCulture, out var result))
-            {
-                return result;
-            }
-
-            logger.Log(LoggingLevel.FATAL, $"Error when parsing '{amountString}' to decimal: Amount string is incorrectly formatted");
-
-            throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.TotalAmount, $"Error when parsing '{amountString}' to decimal: Amount string is incorrectly formatted");
+            return ParseNormalized(amountString, NormalizeAmountStringCurrentCulture, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
